A collection member that holds several collections cannot be read today: the frame is refused at the second one. Plain values and collections cannot be mixed in one member either, and at the top level a nameless value after a collection is combined with the wrong attribute's value. We want sets of values to work the same at every level, whatever their types and wherever the input is split. A nameless collection with no attribute before it, and a group delimiter straight after a member's value, should be reported as invalid. Existing error texts should stay.

In IPP, an attribute or a collection member can carry several values: the first has a name, and the following ones come with an empty name. Nothing limits those values to plain ones. A member that lists several collections is ordinary, well-formed input, and the reader should return all of them under that member's name.

Inside a collection, the loop accepts only EndCollection or MemberAttrName at the start of an entry. Everything else falls into the default case and becomes an error. Extra values are handled elsewhere, in an inner while loop that runs only after a plain first value. When the first value is a collection, the code pushes a level and never reaches that inner loop, so nothing is ready for a second value once the nested collection closes.

Take a member m with two values, {x: 1} and {x: 2}. Under the present lines the first collection is stored and closed, and the next tag read is Collection. The result is Invalid with "Unexpected tag Collection when reading entry inside collection". With the new lines the same tag counts as an extra value of m, and m ends up holding an array of the two collections in the order they arrived.

The mixed case fails in a different place. If m starts with the integer 5 and continues with a collection, the inner loop hands the Collection tag to DecodeValue, which is meant for plain values and most likely throws. Even if it did return something, that loop has no step that opens a new level, so the members of the collection would be read as further members of the collection that holds m.

There is also a small mistake waiting behind the first problem. On EndCollection the code pops the stack and then sets LastMemberName from Current.Name, which by then is the name of the outer collection. The member that held the closed collection is the name Current had before the pop. Today that slip does no harm, because an empty member name is refused earlier. Once extra values rely on LastMemberName, they would land under the wrong key, so the two statements have to swap.

The top level has a related fault. When a collection is opened there, LastAttributeName is updated but LastAttributeValue is not, so the two fields describe different attributes. Suppose a group holds copies = 2, then media-col as a collection, then a nameless NoValue. The branch that converts to an array builds it from LastAttributeValue, still the 2 from copies, and writes it under media-col. The result is media-col = [2, NoValue] and the collection is gone. Recording the stored value when the collection opens gives [collection, NoValue] instead.

I considered teaching the inner while loop about collections and leaving the outer one as it is. That does not work well: once a nested collection is open, its members have to be read by the outer loop, and control never comes back to the middle of the inner one. Recursion would be the other route, but the parse has to stop at any byte and resume from fields, which the explicit stack already supports. So I let the outer loop take one value per turn and drop the inner loop altogether.

An extra value begins with a value tag and an empty name, and its data follows. The code that reads the first value ends with the same step, so an extra value can jump to it with a goto, which is how this method already moves around. Its k is empty at that point, and the existing fallback from an empty name to LastMemberName then picks the right member. No second copy of the value-reading code is needed.

Opening a level now happens for the first value, for extra values and at the top level, and each has to store the collection, push the context and clear LastMemberName. I put that in one helper, OpenCollection, which returns whatever InsertValue stored. The top level keeps that result as LastAttributeValue. Clearing LastMemberName matters: a value that appears in a new collection before any member name has nothing to belong to, and it must still get the existing "Unexpected tag" message.

Storing values one at a time also changes how an incomplete buffer is handled. Now the values of a member are gathered in a list, and if the buffer runs out partway the whole member is read again. With the new lines, each complete value is stored and position moves past it at the next turn, so only the unfinished value is presented again. If m = 1, 2, 3 is cut inside the 3, the present code consumes nothing of m, whereas the new code keeps 1 and 2 and resumes at the 3. It follows that a frame abandoned halfway can hold part of a member's set.

Accepting more tags must not let a group delimiter pass as a value. Tags below 0x10 are therefore refused at the start of an entry, with one exception: Zero. Judging by its name it probably sits in that range, and the present inner loop passes it on as an extra value, so I keep that. The check does change one case: EndOfAttributes right after a plain member value is now Invalid at once, where the inner loop first tries to read a name and data after it and may end up asking for more bytes. The first value after a member name keeps its present handling.

A nameless collection at the very start of a group is another case to settle. At present the name becomes LastAttributeName, which is null there, and that null goes to InsertValue, where the lookup probably throws an argument exception. I make it return Invalid with "Missing name while decoding set of values", a sentence that already fits the case exactly. The message for a non-empty name on an extra member value also stays word for word; it only moves to the shared check.

Callers need no changes. The HTTP transport awaits ParseResponse and the server middleware calls ParseFrame on the request body, and the signatures, result values and bytes consumed for a complete frame stay as they are. What they can notice is that some frames now parse which used to fail, that a top-level set keeps its collection, and that the two malformed cases fail in a clearer way.

Tests should pin down a member with two and with three collections, a plain value followed by a collection and the reverse, and a set of collections two levels deep, to prove the name is restored correctly on close. At the top level they should cover the copies and media-col example and a nameless collection with no attribute before it. Each valid frame should also be fed through a pipe split at every byte offset and compared with the result of a single-pass parse, since a duplicated or lost value would show up there first. Finally, a delimiter after a member value and a value before any member name should both return Invalid.

@@ -7,7 +7,9 @@
  * collection stack and the last attribute and member names live in instance fields. The byte
  * position restarts at the first entry not fully parsed, so the caller must present those
  * unconsumed bytes again together with any new data. Parsing stops right after the
- * end-of-attributes tag, so any bytes that follow stay unconsumed.
+ * end-of-attributes tag, so any bytes that follow stay unconsumed. Values that share a name, nested
+ * collections included, are gathered into one array, and each value is stored as soon as it is
+ * complete.
  */
 #undef DUMP_IN_DEBUG
 
@@ -62,7 +64,7 @@
 		/// Tells ReadFrame where to resume on the next call. Initial means the header has not been
 		/// read, HeaderComplete means a delimiter tag is expected next, InsideAttributes means
 		/// entries of a top-level group are being read, and InsideCollection means members of a
-		/// nested collection are being read.
+		/// nested collection, or extra values of its last member, are being read.
 		/// </summary>
 		private enum State
 		{
@@ -103,7 +105,8 @@
 		/// </summary>
 		private Context Current;
 		/// <summary>
-		/// Name of the last collection member. A member entry with an empty name reuses it.
+		/// Name of the last member read in the open collection, or null while it has none. A value
+		/// entry that does not follow a new member name is an extra value of this member.
 		/// </summary>
 		private string LastMemberName;
 		/// <summary>
@@ -498,22 +501,19 @@
 					// attribute. Because that name already exists, InsertValue appends this
 					// collection to an array under it.
 					if (string.IsNullOrEmpty(name))
-					{ // inside a collection ???
+					{ // Extra value
+						if (LastAttributeValue == null)
+						{
+							parseError = "Missing name while decoding set of values";
+							goto Error;
+						}
 						name = LastAttributeName;
 					}
 
-					// begin collection, switch to inner collection, remember current collection location
-					var coll = new IppCollection();
-					InsertValue(name, coll);
-
+					// Name and value are recorded together, so a nameless value that follows the
+					// collection joins it instead of an earlier attribute.
+					LastAttributeValue = OpenCollection(name);
 					LastAttributeName = name;
-
-					if (Stack == null) Stack = new Stack<Context>();
-					// The outer level is saved before Current is switched to the new collection,
-					// so that EndCollection can restore it.
-					Stack.Push(Current);
-					Current.Members = coll;
-					Current.Name = name;
 
 					goto SkipTopLevel;
 				}
@@ -543,7 +543,8 @@
 					{ // convert to a new array
 						// The array is given a 4-slot backing store with count 2. For example, if
 						// the name is first seen with value A and then an empty-named B arrives,
-						// the result is [A, B] stored under the same name.
+						// the result is [A, B] stored under the same name. A can also be a collection
+						// that was closed just before.
 						member = new IppArray(new IppValue[] { LastAttributeValue, value, null, null }, 2);
 						LastAttributeValue = member;
 						Current.Members[LastAttributeName] = member;
@@ -565,7 +566,8 @@
 
 			// Reads members of the open collection. Each member is a MemberAttrName entry with an
 			// empty name whose value is the member name, followed by a value entry with an empty
-			// name.
+			// name. Further value entries with an empty name, up to the next MemberAttrName or
+			// EndCollection, are extra values of that member and can be collections themselves.
 			SkipTopLevel:
 			CurrentState = State.InsideCollection;
 			while (reader.Remaining != 0)
@@ -578,9 +580,17 @@
 					case IppTag.MemberAttrName:
 						break;
 					default:
-						parseError = $"Unexpected tag {tag} when reading entry inside collection";
-						goto Error;
-				}
+						// Any other tag starts an extra value, which needs a member to belong to.
+						// Group delimiters are refused, because the collection is still open. Zero
+						// is let through, since it is decoded as a value.
+						if (LastMemberName == null || ((byte) tag < 0x10 && tag != IppTag.Zero))
+						{
+							parseError = $"Unexpected tag {tag} when reading entry inside collection";
+							goto Error;
+						}
+						break;
+				}
+				bool isExtraValue = tag != IppTag.EndCollection && tag != IppTag.MemberAttrName;
 
 				if (!TryReadData(ref reader, out var k))
 				{
@@ -588,8 +598,17 @@
 				}
 				if (k.Length != 0)
 				{
-					parseError = "Unexpected name entry when reading key inside collection";
+					parseError = isExtraValue
+						? "Unexpected name entry when reading multi-valued array inside collection"
+						: "Unexpected name entry when reading key inside collection";
 					goto Error;
+				}
+
+				// An extra value has no member name of its own. k stays empty, so the name falls
+				// back to the last member name below.
+				if (isExtraValue)
+				{
+					goto MemberValue;
 				}
 
 				// the member name is carried by the value of the entry
@@ -611,8 +630,11 @@
 					// Closing a collection restores the enclosing level. If the stack is then
 					// empty, the closed collection was a top-level attribute and entries of the
 					// group continue.
+					// The name of the closed collection is the member that holds it. It is taken
+					// before the outer level is restored, so extra values can still join that
+					// member.
+					LastMemberName = Current.Name;
 					Current = Stack.Pop();
-					LastMemberName = Current.Name;
 					if (Stack.Count == 0) goto SkipHeader; else continue;
 				}
 
@@ -634,6 +656,9 @@
 					goto Error;
 				}
 
+				// First and extra values meet here: the tag and the empty name have been read, and
+				// only the data of the value is left.
+				MemberValue:
 				if (!TryReadData(ref reader, out v))
 				{
 					goto MoreData;
@@ -655,59 +680,15 @@
 				// this member is opened here and its own members follow in this same loop.
 				if (tag == IppTag.Collection)
 				{ // The current member is a sub-collection
-					var inner = new IppCollection();
-					InsertValue(name, inner);
-
-					// push a new collection
 					// note, can be multiple collections with the same name (and no value)
-					if (Stack == null) Stack = new Stack<Context>();
-					Stack.Push(Current);
-					Current.Members = inner;
-					Current.Name = name;
+					OpenCollection(name);
 				}
 				else
 				{
-					var value = DecodeValue(tag, v);
-
-					// Extra values of the member are collected before any is inserted. If the
-					// buffer runs out partway, nothing from this member has been stored yet and
-					// the whole member is re-read.
-					var values = new List<IppValue> { value };
-
-					// maybe has multiple values ?
-					int c;
-					// Value entries keep coming until the next MemberAttrName or EndCollection
-					// tag. A peek result of -1 is treated as the end of the buffer.
-					while ((c = reader.PeekByte()) != (int)IppTag.EndCollection && c != (int)IppTag.MemberAttrName)
-					{
-						if (c == -1)
-						{
-							goto MoreData;
-						}
-						tag = (IppTag)reader.ReadByte();
-						if (!TryReadData(ref reader, out v))
-						{
-							goto MoreData;
-						}
-						if (v.Length != 0)
-						{
-							parseError = "Unexpected name entry when reading multi-valued array inside collection";
-							goto Error;
-						}
-						if (!TryReadData(ref reader, out v))
-						{
-							goto MoreData;
-						}
-						value = DecodeValue(tag, v);
-
-						values.Add(value);
-					}
-					foreach (var item in values)
-					{
-						// Inserting under the same name turns the second and later values into an
-						// IppArray through InsertValue.
-						InsertValue(name, item);
-					}
+					// Each value is stored as soon as it is complete, so a buffer that ends inside
+					// a set resumes at the unfinished value. Inserting under the same name turns
+					// the second and later values into an IppArray through InsertValue.
+					InsertValue(name, DecodeValue(tag, v));
 				}
 
 				// update
@@ -798,6 +779,29 @@
 				member = list;
 			}
 			return member;
+		}
+
+		/// <summary>
+		/// Stores a new empty collection under name in the current level, then makes it the current
+		/// level so that the entries that follow become its members. Returns what is now stored
+		/// under name, which is an IppArray when the collection joins earlier values.
+		/// </summary>
+		private IppValue OpenCollection(string name)
+		{
+			var inner = new IppCollection();
+			var stored = InsertValue(name, inner);
+
+			// The outer level is saved before Current is switched to the new collection, so that
+			// EndCollection can restore it.
+			if (Stack == null) Stack = new Stack<Context>();
+			Stack.Push(Current);
+			Current.Members = inner;
+			Current.Name = name;
+
+			// The new collection has no member yet that an extra value could belong to.
+			LastMemberName = null;
+
+			return stored;
 		}
 
 		/// <summary>
